Playing a splash decoration does more work than it needs to. Every play fetches the colour scheme twice and sets the start colour of both particle systems again, even when that decoration already carries the right tint. Splashes are spawned during play, so this cost recurs.

Make repeated plays cheap: one scheme lookup per play, and no start colour writes while the effect colour and the two systems are unchanged. A new colour or a swapped system must still show on the very next play. It is fine if start colours altered by other code are then left alone. All the public play methods should benefit, and callers must keep working as they are.

OnSplash, pn, po, pp and pq all carry the same body. Each checks pj, takes its main module, asks controller.ie for the scheme, writes the effect colour to pj, switches the variable to pk's main module, asks for the scheme a second time, writes the colour there too, and finally plays pj. Nothing in that sequence remembers an earlier play, so the hundredth call on an instance costs exactly what the first one did.

Two parts of that are avoidable. The second GetScheme call asks for something the method already holds in a local variable a few lines earlier. The start colour writes are the larger part: assigning startColor wraps the colour in a MinMaxGradient and passes it through to the native particle system, once for each system. When the colour is the one already set, both writes achieve nothing.

This matters because of when the code runs. Character obtains a CharacterDecoration1 through controller.ig.lu.Create() for its splash, and Arch loops over a set of these decorations. Splashes probably come in bursts, at moments when the frame is already busy. The scheme's effect colour, by contrast, probably changes rarely, perhaps on a theme switch, so most plays repeat a tint that is already in place.

How much the second saving yields depends on whether Create hands back used instances or builds fresh ones, which still has to be checked. If instances are reused, later plays skip both writes. If every splash gets a new object, its first play must write both colours anyway, and the gain there is the single scheme lookup. Neither case is worse than today in any way that matters, since the extra check is two reference comparisons and a colour comparison.

I want the steps in one private method, TintAndPlay, with the five public methods calling it. Putting the remembered state into five separate copies would be easy to get wrong: if one copy wrote a colour without recording it, the others would trust a stale record. With one method there is one place that writes and one place that records. The public names and signatures stay, so whatever calls them compiles as before.

For the skip I considered reading startColor back from each system and comparing it with the wanted colour. That would notice colours set by other code, but the getter also crosses into native code and builds a gradient value, so it swaps a write for a read of similar cost. Remembering the last tint in managed fields avoids touching the systems at all, which is the point of the exercise.

Remembering only the colour would not be enough, because pj and pk are public fields and can be pointed at other systems at any time. So I keep tintedPj and tintedPk next to lastTint. They also settle the first play without a separate flag: both start as null, and the comparison is only reached when pj is set, so the first call always finds a mismatch and writes. I compare them with ReferenceEquals, because Unity's own equality on objects also tests whether they are alive, and identity is all I need here.

The colour comparison needs some care. Unity's == on Color is approximate, so it can treat two slightly different colours as equal. If the scheme went from a green of 0.5 to 0.500001, == would call them the same and the new value would never be written. Nobody would see that particular step, but a slow fade made of tiny steps deserves an exact rule. Equals compares the components exactly, so any real difference leads to a write.

Take one instance played twice with an effect colour of (1, 0.5, 0, 1). Under the present lines that costs four GetScheme calls, four startColor writes and two Play calls. Under the new lines the first play looks up the scheme once, finds tintedPj null, writes both colours and records them; the second looks it up once, finds everything matching and goes straight to Play. The total is two lookups, two writes and two plays.

If the scheme then changes to (0, 0.5, 1, 1), the third play compares that with the recorded (1, 0.5, 0, 1), sees a difference and writes both systems before playing, so the new colour shows on that same play. There is no notification to wire up and no moment at which the record has to be cleared by hand. That is why I still fetch the scheme on every play rather than caching it as well: the single lookup is what keeps the tint current.

The null behaviour needs preserving. With pj unassigned, nothing happens, not even a scheme lookup, and the early return keeps that. With pj set and pk missing, the write to pk fails today after pj has been coloured and before anything plays. That stays so, because the record is only made after both writes have succeeded; on a first play with pk missing, nothing is recorded and the next call tries again and fails in the same visible way, instead of quietly passing.

Two differences do follow from the skip. If other code changes the start colour of pj or pk between plays, today's lines overwrite it on the next play, while the new ones leave it until the effect colour or a system changes. I think that is acceptable for a decoration that owns its tint, but a search for other writers to these two systems is worth doing. Likewise, if pk has been destroyed while the colour is unchanged, it is no longer touched, so pj plays where the old write would have failed.

Some comments have to move with the code. The summary on OnSplash explains why pk is written without a check and why reusing the main module variable is enough; that belongs beside the shared steps now, and OnSplash keeps only what a caller needs. The header says several public methods repeat the steps, which stops being true once they share them, so it should say that and mention when the colours are written. The remark on pn that it does the same as OnSplash still holds.

A play mode test should pin this down with two real particle systems and a scheme whose effect colour can be set. After the first call, both start colours equal the effect colour and pj is playing. Then I would put a marker colour on pk and play again under the same scheme: the marker surviving proves the write was skipped. Changing the scheme must replace it in both systems, and assigning a fresh system to pk must get that system tinted on the next play. Running the same checks through pn, po, pp and pq confirms that they share the record.

@@ -1,7 +1,8 @@
 /*
  * Tints two particle systems with the colour scheme's effect colour and plays the first one;
- * Character.SpawnSplash creates this decoration and calls OnSplash. Several public methods repeat
- * the same tint-and-play steps. The remaining overrides are either empty or forward to base class
+ * Character.SpawnSplash creates this decoration and calls OnSplash. Several public methods share
+ * the same tint-and-play steps, which write the start colours only when the effect colour or one
+ * of the systems has changed. The remaining overrides are either empty or forward to base class
  * hooks, and the protected helpers call base Destroy with true or false.
  */
 using Telretor;
@@ -23,26 +24,18 @@
         public ParticleSystem pj;
         public ParticleSystem pk;
 
+		// The systems and the colour of the last completed tint.
+		private ParticleSystem tintedPj;
+		private ParticleSystem tintedPk;
+		private Color lastTint;
+
 		/// <summary>
-		/// Does nothing when pj is unassigned; when pj is set, pk must be set too, because its main
-		/// module is written without a check. The main module is a struct whose setters write
-		/// through to the particle system, so reusing the variable for pk is enough. Only pj is
+		/// Does nothing when pj is unassigned; when pj is set, pk must be set too. Only pj is
 		/// played.
 		/// </summary>
 		public void OnSplash()
 		{
-            if (pj != null)
-            {
-				var main = pj.main;
-				var scheme = controller.ie.GetScheme();
-
-				main.startColor = scheme.effect;
-
-				main = pk.main;
-				main.startColor = controller.ie.GetScheme().effect;
-
-				pj.Play();
-			}
+			TintAndPlay();
 		}
 
 		protected override void __n08ddad3cff7a13614f516b0b()
@@ -64,18 +57,7 @@
 		/// </summary>
 		public void pn()
 		{
-			if (pj != null)
-			{
-				var main = pj.main;
-				var scheme = controller.ie.GetScheme();
-
-				main.startColor = scheme.effect;
-
-				main = pk.main;
-				main.startColor = controller.ie.GetScheme().effect;
-
-				pj.Play();
-			}
+			TintAndPlay();
 		}
 
 		protected override void __n8a4f67f9dd9dd9136902d1cb()
@@ -99,34 +81,12 @@
 
 		public void po()
 		{
-			if (pj != null)
-			{
-				var main = pj.main;
-				var scheme = controller.ie.GetScheme();
-
-				main.startColor = scheme.effect;
-
-				main = pk.main;
-				main.startColor = controller.ie.GetScheme().effect;
-
-				pj.Play();
-			}
+			TintAndPlay();
 		}
 
 		public void pp()
 		{
-			if (pj != null)
-			{
-				var main = pj.main;
-				var scheme = controller.ie.GetScheme();
-
-				main.startColor = scheme.effect;
-
-				main = pk.main;
-				main.startColor = controller.ie.GetScheme().effect;
-
-				pj.Play();
-			}
+			TintAndPlay();
 		}
 
 		protected override void __n382d3130f64dc37921644aa1()
@@ -135,17 +95,7 @@
 
 		public void pq()
 		{
-			if (pj != null)
-			{
-				var main = pj.main;
-				var scheme = controller.ie.GetScheme();
-
-				main.startColor = scheme.effect;
-				main = pk.main;
-				main.startColor = controller.ie.GetScheme().effect;
-
-				pj.Play();
-			}
+			TintAndPlay();
 		}
 
 		protected override void __n2c7fd240409f1890b7935c83()
@@ -186,6 +136,38 @@
 			base.__n7d6209bf69cac27641d58d59();
 		}
 
+		/// <summary>
+		/// Plays pj, first tinting pj and pk if the effect colour or either system has changed since
+		/// the last tint. pk is written without a check. The main module is a struct whose setters
+		/// write through to the particle system, so reusing the variable for pk is enough.
+		/// </summary>
+		private void TintAndPlay()
+		{
+			if (pj == null)
+			{
+				return;
+			}
+
+			Color tint = controller.ie.GetScheme().effect;
+
+			// Equals is exact, whereas == on Color is approximate.
+			if (!ReferenceEquals(pj, tintedPj) || !ReferenceEquals(pk, tintedPk) || !tint.Equals(lastTint))
+			{
+				var main = pj.main;
+				main.startColor = tint;
+
+				main = pk.main;
+				main.startColor = tint;
+
+				// Recorded only after both writes have succeeded.
+				tintedPj = pj;
+				tintedPk = pk;
+				lastTint = tint;
+			}
+
+			pj.Play();
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
